Player stats can't say how far a player is through the current level. The remaining-XP figure is also misleading: at level 50 it counts toward a level nobody can reach, and it becomes huge once XP passes the next cost. Provide a 0-to-1 progress value, and report zero remaining in both cases.

XPTilNextLevel is a bare unsigned subtraction of XP from the cost of Level + 1. That holds while XP is below the cost, but nothing stops it once XP reaches or passes it. The level search in GetLevelForXp runs only while TargetLevel is below 50, so 50 is the cap, yet the property knows nothing of it and still prices a level 51. There is also no value for how full the current level is, which a stats display would naturally want. StatsScreen already works out the next level's cost for itself through GetXpForLevel.

I put the progress value beside XPTilNextLevel, since both rest on the same Level and XP. The cap becomes a named constant used by the search and both properties, so they cannot drift apart. I considered capping GetXpForLevel instead, but StatsScreen calls it with Level + 1u, and changing what it returns would reach further than this need. Deriving the level from XP inside the properties is another option, but Level is a stored field, and a progress value that disagreed with the displayed level would be confusing.

At Level 0 with XP 10, the next cost is 27, so XPTilNextLevel gives 17 today and still will, while progress is 10/27, about 0.37. At Level 0 with XP 30, which can occur if XP rises before Level is refreshed, today's subtraction wraps to 4294967293; it becomes 0, and progress is held at 1. At Level 50 the remaining amount is 0 and progress is 1 whatever the XP. XP below the current level's own cost gives progress 0 rather than a wrapped fraction.

Callers of XPTilNextLevel notice only those two corrected cases; it still has to be checked that none relies on the old figure at the cap. The search keeps its limit of 50, so the levels it finds do not move. Tests should pin the 17 and 0.37 example, XP exactly at 27, the overshoot at 30, XP below the level's start, and Level 50.

@@ -597,10 +597,25 @@
         #region properties
 
         /// <summary>
-        /// Example: at Level 0 with XP 10, GetXpForLevel(1) is 27, so 17 remain. The subtraction is
-        /// unsigned, so XP above the cost wraps to a large value.
-        /// </summary>
-        public uint XPTilNextLevel { get { return GetXpForLevel(Level + 1u) - XP; } }
+        /// Example: at Level 0 with XP 10, GetXpForLevel(1) is 27, so 17 remain. The result is 0 at
+        /// MaxLevel, and also when XP already covers the next level's cost.
+        /// </summary>
+        public uint XPTilNextLevel { get { uint next = GetXpForLevel(Level + 1u); return (Level >= MaxLevel || XP >= next) ? 0u : next - XP; } }
+        /// <summary>
+        /// Share of the current level already earned, from 0 to 1, and always 1 at MaxLevel.
+        /// Example: at Level 0 with XP 10 it is 10/27, about 0.37.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (Level >= MaxLevel) return 1f;
+                uint start = GetXpForLevel(Level);
+                if (XP <= start) return 0f;
+                return Math.Min(1f, (float)(XP - start) / (GetXpForLevel(Level + 1u) - start));
+            }
+        }
+        public const uint MaxLevel = 50;    // highest level GetLevelForXp can return
         public ulong TimeTotal { get { return TimeStriker + TimeGrunt + TimeDestroyer; } }
 
         /// <summary>
@@ -701,7 +716,7 @@
         {
 
             uint TargetLevel = 0;
-            while (TargetLevel < 50)
+            while (TargetLevel < MaxLevel)
             {
 
                 uint test = GetXpForLevel(TargetLevel);
